The cut popup can only be worked with the mouse. To pick an aspect ratio, apply a cut or cancel, the user has to click a radio button or the OK or Cancel button, even though the window takes the focus as soon as it opens. Cutting several images in a row means moving the mouse constantly between the image corners and the popup. The popup should answer the keyboard. The number keys 0 to 6 should choose the aspect ratio mode with that number, Enter should apply the cut like OK, and Escape should cancel like Cancel.

Right now the popup reacts only to clicks. `radioButton_Click` reads the mode number from the clicked button's `Tag`, stores it under `REG_CUT_ASPECTRATIOMODE` and redraws through `handleUpdateImage`. `OnOkButtonClick` ends the action without cancelling and leaves the window open. `OnCancelButtonClick` and `ImageButton_Click` set `m_bEndActionSent`, end the action as cancelled and close the window. `HandleShowModal` calls `Focus()`, so the window already holds keyboard focus when it appears. Nothing in this class handles a key, though. A digit or Enter typed into the popup probably does nothing, unless `ChromelessWindow` handles something itself, which I cannot rely on.

What I want is a `PreviewKeyDown` handler on the window, connected in the constructor. The digit keys D0 to D6 and NumPad0 to NumPad6 select modes 0 to 6. Enter runs the same path as OK and Escape the same path as Cancel. I use the preview event so the window sees the key before a focused radio button or other control. Once a key is recognised the handler sets `e.Handled`, so the key does nothing else after that.

Mode selection has to check the matching radio button as well as store and redraw. The only mode-to-radio mapping so far is the switch inside `HandleShowModal`. I move it into `GetRadioButtonForMode`, which returns the button instead of checking it, and `HandleShowModal` then calls `GetRadioButtonForMode(m_nAspectRatioMode).IsChecked = true`. Writing a second switch for the keyboard would leave two copies of the 1 = Original, 2 = 1:1, 3 = 2:3, 4 = 4:5, 5 = 16:9, 6 = 4:3 table to keep in step. The default still returns `radioButtonNone`, so the existing comment about an unknown stored 9 stays accurate. The 9 still checks "None" and is still passed to `Reset` unchanged. I am deliberately not changing that behaviour.

The store-and-redraw part of `radioButton_Click` becomes `SelectAspectRatioMode(int)`. The click handler parses the `Tag` as before and passes the number on, so a click stores and redraws exactly as it does today. The keyboard path goes through `SelectAspectRatioModeByKey`, which sets `IsChecked` on the matching button and then calls the same `SelectAspectRatioMode`. Setting `IsChecked` from code raises `Checked` but not `Click`. The click handler is therefore not triggered a second time, and a key press produces exactly one `StoreInt` and one `UpdateCuttingAction`. That holds on the assumption, which still has to be checked in the XAML, that the radio buttons are connected through `Click` and not `Checked`. The handler's name and its `RoutedEventArgs` signature suggest they are.

An example: the stored mode is 3, so `HandleShowModal` checks `radioButton2_3` and resets with 3. The user then presses 5 on the number pad. Today nothing happens in this class. With the handler, `GetModeForKey(Key.NumPad5)` returns 5, `radioButton16_9` is checked, 5 is stored under `REG_CUT_ASPECTRATIOMODE`, and `UpdateCuttingAction(5)` redraws the rectangle. That is the same state a click on the 16:9 button produces. Pressing 7 or a letter gives -1 from `GetModeForKey`, so the key passes on unhandled.

`GetModeForKey` relies on `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` being consecutive in the WPF `Key` enum. Subtracting two enum values gives an `int` in C#, so `key - Key.D0` is the mode number with no cast needed. The bounds are inclusive at D6 and NumPad6, which matches the seven modes the mapping knows about. A key can therefore never select an unknown mode.

Escape and the two closing buttons need the same ending: set the flag, disable, send `onEndCutAction(true)`, enable again, close. `OnCancelButtonClick` and `ImageButton_Click` already repeat these five lines exactly, and a third copy for Escape would be worse. I collect them in `EndActionAndClose`, and both button handlers and the Escape key call it. Because the flag is set before `Close()`, `Window_Closed` does not send a second cancelling end. That matters because the flag is the only protection against a double end. The comment on `Window_Closed` mentions only buttons, so I extend it to keys as well.

Enter calls `OnOkButtonClick(this, EventArgs.Empty)`. The handler ignores both arguments, and it keeps its existing behaviour: the window is disabled while the main window ends the action, re-enabled afterwards, and stays open without setting the flag. A later Escape or close still cancels, exactly as after a mouse OK.

One edge case changes how Enter should be handled. If the user has tabbed onto Cancel, the image button or Help and presses Enter, they expect that button to act. Because the preview handler runs first, catching Enter there would turn "Enter on Cancel" into an OK. So when `e.OriginalSource` is a `ButtonBase`, the handler leaves Enter alone and the button handles it as it normally would. This needs `System.Windows.Controls.Primitives`. If OK, Cancel and the image button are not `ButtonBase` controls (their handlers take plain `EventArgs`, which hints at custom controls), Enter on them may still run OK. That still has to be checked in the XAML.

Auto-repeated keys are ignored. Holding Enter would otherwise apply the cut over and over to an image that changes with each cut, which is the last thing anyone wants from a held key. A held digit would only redraw the same mode again and again, so dropping repeats there costs nothing. Keys pressed together with Ctrl, Alt or the Windows key are left alone too, so that main-window or system shortcuts that reach this owned window are not turned into ratio changes. Shift is not filtered out, because it is not needed to type digits on either the top row or the number pad.

While `EnableButtons(false)` has the window disabled, WPF delivers no keyboard input to it. A key press therefore cannot reach `onEndCutAction` while an end is already running, which is the same protection the mouse has. Input can only arrive after `Show()`, which runs after `HandleShowModal` has set `m_LiveCuttingActionHandler`. The keyboard path therefore never hits an unset handler, and I add no extra check for that. Keeping `GetModeForKey` static makes clear that it depends only on the key.

Callers stay the same. `new CutPopupWindow()` followed by `HandleShowModal(m_CutEditor)` behaves as before and still returns 0. The registry value is written only with mode numbers 0 to 6, and those could already be written by clicking, so the stored format does not change. The explanation text stays the same, and the summary at the top of the file and the field comment on `m_nAspectRatioMode` now mention the keys and the new mapping method.

A test should cover the following. Each digit 0 to 6 from both key rows checks the expected radio button and results in exactly one `UpdateCuttingAction` with that number. Digits 7 to 9 and letters change nothing. Enter with focus on a radio button is left to that radio button, because a RadioButton is a ButtonBase, and the window stays open. Enter on a real button is left to that button. Escape ends with `true` exactly once, even though `Window_Closed` runs afterwards. A repeated key event or one with Ctrl held does nothing. A stored 9 still shows "None" while `Reset` receives 9.

@@ -3,7 +3,8 @@
  * aspect ratio. HandleShowModal restores the stored ratio mode into the radio buttons and resets
  * the cut rectangle with it. A radio click stores the new mode and redraws through
  * UpdateCuttingAction. OK applies the cut but keeps the window open for a further cut, while
- * Cancel, the image button or closing end the action as cancelled. There is no delay timer here;
+ * Cancel, the image button or closing end the action as cancelled. The keys 0 to 6 choose the mode
+ * of that number, Enter works like OK and Escape like Cancel. There is no delay timer here;
  * each change goes straight to the handler.
  */
 namespace Photooptimizer
@@ -14,6 +15,8 @@
  using System;
  using System.Windows;
  using System.Windows.Controls;
+ using System.Windows.Controls.Primitives;
+ using System.Windows.Input;
 
  /// <summary>
  /// Logische Interaktionslogik für CutPopupWindow.xaml
@@ -23,7 +26,8 @@
   private Photooptimizer.Interop.classes.ILiveCuttingActionHandler m_LiveCuttingActionHandler;
   private bool m_bEndActionSent;
   /// <summary>
-  /// Mode number 0 to 6; the switch in HandleShowModal maps each one to its radio button.
+  /// Mode number 0 to 6; GetRadioButtonForMode maps each one to its radio button, and the keys 0 to 6
+  /// choose it as well.
   /// </summary>
   private int m_nAspectRatioMode;
 
@@ -36,6 +40,7 @@
    ResizeBorderSize = 17;
    m_nAspectRatioMode = 0;
    Resizable = false;
+   PreviewKeyDown += Window_PreviewKeyDown;
   }
 
   /// <summary>
@@ -58,36 +63,7 @@
    m_nAspectRatioMode = MainWindow.Instance.LoadInt(Photooptimizer.classes.Globals.REG_CUT_ASPECTRATIOMODE, 0);
    // Stored 3 checks radioButton2_3; an unknown value such as 9 checks radioButtonNone, yet the 9
    // itself still goes to Reset.
-   switch (m_nAspectRatioMode)
-   {
-    case 1:
-     radioButtonOriginal.IsChecked = true;
-     break;
-
-    case 2:
-     radioButton1_1.IsChecked = true;
-     break;
-
-    case 3:
-     radioButton2_3.IsChecked = true;
-     break;
-
-    case 4:
-     radioButton4_5.IsChecked = true;
-     break;
-
-    case 5:
-     radioButton16_9.IsChecked = true;
-     break;
-
-    case 6:
-     radioButton4_3.IsChecked = true;
-     break;
-
-    default:
-     radioButtonNone.IsChecked = true;
-     break;
-   }
+   GetRadioButtonForMode(m_nAspectRatioMode).IsChecked = true;
    // A tenth of the image is left free on each side, so all corners can be grabbed.
    m_LiveCuttingActionHandler.Reset(m_nAspectRatioMode, 0.1);
    EnableButtons(true);
@@ -109,12 +85,60 @@
   {
    // Get the index that has been chosen
    RadioButton b = sender as RadioButton;
-   m_nAspectRatioMode = int.Parse(b.Tag.ToString());
+   SelectAspectRatioMode(int.Parse(b.Tag.ToString()));
+  }
+
+  /// <summary>
+  /// Takes over a newly chosen mode, stores it for later use and redraws the image.
+  /// </summary>
+  private void SelectAspectRatioMode(int nMode)
+  {
+   m_nAspectRatioMode = nMode;
    // Store it for later use
    MainWindow.Instance.StoreInt(Photooptimizer.classes.Globals.REG_CUT_ASPECTRATIOMODE, m_nAspectRatioMode);
 
    // Redraw image
    handleUpdateImage();
+  }
+
+  /// <summary>
+  /// Checks the radio button of the mode before taking it over; setting IsChecked raises no Click, so
+  /// radioButton_Click does not run a second time.
+  /// </summary>
+  private void SelectAspectRatioModeByKey(int nMode)
+  {
+   GetRadioButtonForMode(nMode).IsChecked = true;
+   SelectAspectRatioMode(nMode);
+  }
+
+  /// <summary>
+  /// Maps a mode number to its radio button; an unknown number gives radioButtonNone.
+  /// </summary>
+  private RadioButton GetRadioButtonForMode(int nMode)
+  {
+   switch (nMode)
+   {
+    case 1:
+     return radioButtonOriginal;
+
+    case 2:
+     return radioButton1_1;
+
+    case 3:
+     return radioButton2_3;
+
+    case 4:
+     return radioButton4_5;
+
+    case 5:
+     return radioButton16_9;
+
+    case 6:
+     return radioButton4_3;
+
+    default:
+     return radioButtonNone;
+   }
   }
 
   /// <summary>
@@ -138,6 +162,15 @@
   }
   
   private void OnCancelButtonClick(object sender, EventArgs e)
+  {
+   EndActionAndClose();
+  }
+
+  /// <summary>
+  /// Ends the action as cancelled and closes the window; the flag keeps Window_Closed from sending
+  /// the end a second time.
+  /// </summary>
+  private void EndActionAndClose()
   {
    m_bEndActionSent = true;
    EnableButtons(false);
@@ -147,7 +180,7 @@
   }
 
   /// <summary>
-  /// Sends the cancelling end only if no button has sent it.
+  /// Sends the cancelling end only if no button or key has sent it.
   /// </summary>
   private void Window_Closed(object sender, EventArgs e)
   {
@@ -157,16 +190,61 @@
 
   private void ImageButton_Click(object sender, EventArgs e)
   {
-   m_bEndActionSent = true;
-   EnableButtons(false);
-   MainWindow.Instance.onEndCutAction(true);
-   EnableButtons(true);
-   Close();
+   EndActionAndClose();
   }
 
   private void HelpButton_Click(object sender, EventArgs e)
   {
    MainWindow.Instance.ShowHelp(Photooptimizer.classes.Globals.HelpIDCut);
+  }
+
+  /// <summary>
+  /// Lets the window be worked from the keyboard: the keys 0 to 6 (top row or number pad) choose the
+  /// mode of that number, Enter applies the cut like OK and Escape cancels like Cancel. Repeated keys
+  /// and keys pressed with Ctrl, Alt or Windows are left alone, and so is Enter on a focused button.
+  /// </summary>
+  private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+   if (e.IsRepeat)
+    return;
+   if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+    return;
+
+   int nMode = GetModeForKey(e.Key);
+   if (nMode >= 0)
+   {
+    SelectAspectRatioModeByKey(nMode);
+    e.Handled = true;
+    return;
+   }
+
+   switch (e.Key)
+   {
+    case Key.Enter:
+     // A focused button handles Enter itself
+     if (e.OriginalSource is ButtonBase)
+      break;
+     OnOkButtonClick(this, EventArgs.Empty);
+     e.Handled = true;
+     break;
+
+    case Key.Escape:
+     EndActionAndClose();
+     e.Handled = true;
+     break;
+   }
+  }
+
+  /// <summary>
+  /// Gives the mode number 0 to 6 for a digit key of the top row or the number pad, otherwise -1.
+  /// </summary>
+  private static int GetModeForKey(Key key)
+  {
+   if (key >= Key.D0 && key <= Key.D6)
+    return key - Key.D0;
+   if (key >= Key.NumPad0 && key <= Key.NumPad6)
+    return key - Key.NumPad0;
+   return -1;
   }
 
  }
